When the RT fails partway through starting, for instance because the factory automation model file is bad, the exception leaves `Start` and everything already running stays up: devices, their monitor, the WCF services and the data recorder are never terminated. `Stop` has a similar gap, since one service that throws while terminating keeps all later ones from being terminated.

A failed start should shut down whatever had come up, log where it failed, and still throw the original exception. `Stop` should act only on services that are up, in reverse start order, try every one, log each failure and throw the first.

`Start` is one long sequence of initialisations with nothing around it. The data recorder comes up early, then the devices and their monitoring job, then the maintenance job, the WCF services, factory automation and finally the GEM bridge. If any of these calls throws, the exception goes straight out of the method. Nothing that was initialised before that point gets its matching termination, although the class clearly knows how to terminate each of those services.

The knowledge of how to undo a start sits in `Stop`, as a fixed list of calls that assumes the start has completed. The two `?.` operators on the jobs hint that a partial start was considered, but the manager calls have no such guard. Calling `Stop` after a failed start would therefore terminate the GEM bridge and factory automation even when they were never initialised, and whether they tolerate that is something I would have to check for each of them.

`Stop` has a second weakness of the same kind. Its calls run one after another, so an exception from the first one ends the method. The services that matter most at shutdown, the devices and the data recorder, come late in that list, so they are the ones that lose out. Shutdown is exactly when I want each service to get its chance regardless of how its neighbours behave.

Both problems come from start and stop being two lists that are kept in step by hand. I want a service's termination recorded at the moment it comes up. A stack of named actions does this: right after a service is initialised, its stop action is pushed, and whoever needs to shut down pops until the stack is empty. A failed start and a normal stop then use the same path and cannot drift apart.

A simpler option would be to wrap the body of `Start` in a catch that calls the present `Stop`. I reject it because it would terminate services that never started, and the first complaint from one of them would skip the rest and hide the original exception. A flag per service would fix the first part, but it would add one more thing to maintain beside the two lists.

To say where a start failed I need boundaries inside `Start`. The existing comments already mark three of them, IO with the PLC link, devices, and factory automation with GEM, and leave two without a comment: settings and data, and the managers and PM services. I turn each of these into a private method taking the config folder and let `Start` run them in a loop. The initialisation calls keep their order and arguments, and the method name serves as the stage name in the log.

The stop actions are finer than the stages. Factory automation registers its own as soon as `FAJobController` is initialised, before `Enable` is called, so a failure while enabling or in the GEM bridge still terminates it. Likewise, the device loader registers before its monitoring job is created. A stage that fails halfway therefore still undoes the services inside it that had come up.

Take a factory automation initialisation that throws on a bad model file. Under the present code the exception leaves `Start` with the recorder, the devices, both periodic jobs and the WCF services still up. With the new code the log says the start failed in `StartFactoryAutomation`, followed by the exception's message. Then the WCF services, the maintenance job, the device monitor, the device loader and the data recorder are stopped in that order, and the same exception is rethrown with a bare `throw`.

Now take a normal run in which `WcfServiceManager` throws while terminating. At present the device job, the device loader, the maintenance job and the data recorder are all skipped. With the new code the failure is logged under the name `WcfServiceManager`, the remaining four actions still run, and only then does `Stop` throw that exception. I rethrow through `ExceptionDispatchInfo`, so both its type and its stack trace survive.

I considered collecting every failure into an `AggregateException`. Today, though, a host that calls `Stop` gets the service's own exception, and wrapping it would change what such a host has to catch. Throwing the first failure and logging the message of each of them keeps that contract while leaving no failure unrecorded. As now, the line saying the RT has stopped is written only when nothing failed. During a failed start the stop failures are only logged, because the start exception is the one worth passing on.

Running in reverse does change one thing in the normal order. Today the maintenance job stops after the devices have been terminated, so its one-second tick can still run against devices that are already gone. In reverse order it stops first, then the device monitor, then the device loader. The maintenance plans probably do not rely on running that late. The rest of the sequence, from GEM through factory automation and WCF at the front to the recorder at the end, stays as it is.

I push the action after the initialisation succeeds, not before. A service whose own initialisation throws is thus not terminated, and a device file that fails halfway could leave some devices loaded. Pushing first would cover that case, but it would call `Terminate` on objects in an unknown state. Staying with what is known to be up is the safer rule, and a loader that needs more can clean up inside its own `Load`.

Calling `Stop` twice, or after a failed start, becomes harmless: the stack is empty, so nothing is terminated again and only the stopped message is logged. The services that have no termination call today, such as the ADS managers and the scheduler, still get none; I do not want to guess at an interface for them here. The process entry point probably needs no change either, since `Start` still throws and `Stop` keeps its signature.

A test should pin down three behaviours. A start made to fail at the factory automation stage must throw that very exception and stop the five earlier services in reverse order. A stop action that throws must not prevent the later ones from running, and `Stop` must surface the first failure when two of them throw. A second `Stop` must terminate nothing. The managers are singletons, so such tests probably have to run against a small configuration, not against mocks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MIDEVO.Framework.Common.Alarms;
 using MIDEVO.Framework.Common.Equipment;
 using MIDEVO.Framework.Common.Gem;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// The RT: creates the framework services and managers in the order their constructors need,
-    /// runs until Ctrl+C or SIGTERM, then terminates them.
+    /// runs until Ctrl+C or SIGTERM, then terminates them in the reverse order. When a start fails,
+    /// the services that had come up are terminated as well.
     /// </summary>
     public static class Program
     {
@@ -39,6 +41,11 @@
         private static PeriodicJob _deviceJob;
 
         /// <summary>
+        /// How to stop each service that is up, by name, the latest one on top.
+        /// </summary>
+        private static readonly Stack<KeyValuePair<string, Action>> _stopSteps = new Stack<KeyValuePair<string, Action>>();
+
+        /// <summary>
         /// Per-run gas and energy statistics of each installed PM.
         /// </summary>
         public static Dictionary<string, ProcessDataStatManager> ProcessDataStats { get; } = new Dictionary<string, ProcessDataStatManager>();
@@ -57,20 +64,48 @@
         }
 
         /// <summary>
-        /// Everything the RT runs, from its settings under the Config folder.
+        /// Everything the RT runs, from its settings under the Config folder, stage by stage. When a
+        /// stage throws, the services that had come up are stopped and the exception is passed on.
         /// </summary>
         public static void Start()
         {
             string cfgDir = PathManager.GetCfgDir();
             LOG.Write("RT starting in " + PathManager.GetAppDir());
+            foreach (var stage in new Action<string>[] { StartData, StartIo, StartDevices, StartServices, StartFactoryAutomation })
+            {
+                try
+                {
+                    stage(cfgDir);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Write($"RT start failed in {stage.Method.Name}: {ex.Message}");
+                    StopStarted();
+                    throw;
+                }
+            }
+            LOG.Write("RT started");
+        }
+
+        /// <summary>
+        /// The settings, the database and the data recorder.
+        /// </summary>
+        private static void StartData(string cfgDir)
+        {
             SystemConfigManager.Instance.Initialize(cfgDir + "System.xml");
 
             DB.Initialize(cfgDir + "Schema.sql");
             DataRecorder.Instance.Initialize(SC.GetValue<int>("System.DB.RecordInterval"));
-
-            // IO and the PLC link: one ADS manager per module of the Twincat settings; the IO map's
-            // inputs and outputs and the module's config map are subscribed on it before it
-            // connects; then every setting is pushed to the PLC, and again whenever it changes.
+            OnStop("DataRecorder", () => DataRecorder.Instance.Terminate());
+        }
+
+        /// <summary>
+        /// IO and the PLC link: one ADS manager per module of the Twincat settings; the IO map's
+        /// inputs and outputs and the module's config map are subscribed on it before it
+        /// connects; then every setting is pushed to the PLC, and again whenever it changes.
+        /// </summary>
+        private static void StartIo(string cfgDir)
+        {
             var plcModules = SystemConfigManager.Instance.GetAllConfigs()
                 .Where(c => c.PathName.StartsWith("Twincat.") && c.Name == "Address")
                 .Select(c => c.PathName.Split('.')[1]).ToList();
@@ -89,11 +124,24 @@
             TwincatConfigManager.Instance.Initialize();
             foreach (var item in SystemConfigManager.Instance.GetAllConfigs())
                 SC.RegisterValueChangedCallback(item.PathName, value => TwincatConfigManager.Instance.SetValue(item.PathName, value, item.Type));
-
-            // The devices of the device file, monitored every 100 ms.
+        }
+
+        /// <summary>
+        /// The devices of the device file, monitored every 100 ms.
+        /// </summary>
+        private static void StartDevices(string cfgDir)
+        {
             DeviceLoader.Load(cfgDir + "Devices.xml");
+            OnStop("DeviceLoader", () => DeviceLoader.Terminate());
             _deviceJob = new PeriodicJob(100, () => { DeviceLoader.Monitor(); return true; }, "DeviceMonitor", true);
-
+            OnStop("DeviceMonitor", () => _deviceJob.Stop());
+        }
+
+        /// <summary>
+        /// The managers, what each installed PM needs, and the WCF services.
+        /// </summary>
+        private static void StartServices(string cfgDir)
+        {
             DisplayManager.Instance.Initialize();
             LogDefineManager.Initialize(cfgDir + "LogDefine.json");
             LeakCheckResultManager.Instance.Initialize("PM1");
@@ -105,16 +153,24 @@
                 CreateMaintainers(pm);
             }
             _maintainerJob = new PeriodicJob(1000, () => { Maintainers.ForEach(m => m.Monitor()); return true; }, "Maintainers", true);
+            OnStop("Maintainers", () => _maintainerJob.Stop());
 
             WcfServiceManager.Instance.Initialize(typeof(InvokeService));
+            OnStop("WcfServiceManager", () => WcfServiceManager.Instance.Terminate());
             ParameterFileManager.Instance.Initialize(new DefaultParameterFileContext(), true);
             AlarmDefineFileManager.Instance.Initialize();
-
-            // Factory automation: the scheduler and load-port stand-in, then FA on the two load
-            // ports with its equipment side, enabled as the settings say.
+        }
+
+        /// <summary>
+        /// Factory automation: the scheduler and load-port stand-in, then FA on the two load
+        /// ports with its equipment side, enabled as the settings say, and the GEM bridge.
+        /// </summary>
+        private static void StartFactoryAutomation(string cfgDir)
+        {
             Scheduler.Start();
             Singleton<FAJobController>.Instance.Initialize(SC.GetStringValue("FA.EquipmentName"), cfgDir + SC.GetStringValue("FA.ModelFile"),
                 new[] { (int)ModuleName.LP1, (int)ModuleName.LP2 }, new FAEquipment());
+            OnStop("FAJobController", () => Singleton<FAJobController>.Instance.Terminate());
             if (SC.GetValue<bool>("FA.Enable"))
                 Singleton<FAJobController>.Instance.Enable();
             // E90: one substrate location per module the substrates pass through.
@@ -126,8 +182,7 @@
 
             // GEM bridge (GemManager over the Kxware driver): acts when the setting Gem.Enable is on.
             GemManager.Instance.Initialize();
-
-            LOG.Write("RT started");
+            OnStop("GemManager", () => GemManager.Instance.Terminate());
         }
 
         /// <summary>
@@ -156,16 +211,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops the services that are up, the latest first. All of them are tried; the first
+        /// failure is thrown afterwards.
+        /// </summary>
         public static void Stop()
         {
-            GemManager.Instance.Terminate();
-            Singleton<FAJobController>.Instance.Terminate();
-            WcfServiceManager.Instance.Terminate();
-            _deviceJob?.Stop();
-            DeviceLoader.Terminate();
-            _maintainerJob?.Stop();
-            DataRecorder.Instance.Terminate();
+            Exception failure = StopStarted();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             LOG.Write("RT stopped");
+        }
+
+        /// <summary>
+        /// Records how to stop a service that has just come up.
+        /// </summary>
+        private static void OnStop(string name, Action stop)
+        {
+            _stopSteps.Push(new KeyValuePair<string, Action>(name, stop));
+        }
+
+        /// <summary>
+        /// Runs every recorded stop step and logs those that fail. Returns the first failure, or null.
+        /// </summary>
+        private static Exception StopStarted()
+        {
+            Exception first = null;
+            while (_stopSteps.Count > 0)
+            {
+                var step = _stopSteps.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    LOG.Write($"RT failed to stop {step.Key}: {ex.Message}");
+                    first = first ?? ex;
+                }
+            }
+            return first;
         }
     }
 }
